A NativeHandleBase17 wrapper is told once, when it is constructed, whether it must delete its native object. Callers have no public way to ask about that or change it later. If native code adopts the object, the wrapper still deletes it, so it can be freed twice.

Callers should be able to ask whether a wrapper owns its object, give ownership up while still using the wrapper, and take it back. Each change should report whether it took effect. A managed object that becomes the new holder must stay alive while the wrapper still borrows from it. Wrappers whose ownership never moves must behave as they do now.

The wrapper has two protected fields that matter here: the raw pointer _NativeInstance and the flag _DeleteOnFinalize. When the wrapper is released, the flag decides whether DeleteInstance runs, and after that the pointer is cleared in either case. The value of the flag comes in through the constructor's deleteOnFinalize parameter. Only derived classes can reach the field afterwards, so a caller who merely holds a wrapper cannot correct it.

That is fine as long as ownership never moves, but native objects do get adopted. Take a wrapper built over address 0x5000 with deleteOnFinalize true, whose native object is then handed to a native container that deletes its elements. Under the present lines, Dispose finds the flag true and calls DeleteInstance on 0x5000, and the container deletes the same address again later. Avoiding Dispose does not help, because the finalizer calls Dispose(false) and ends in the same release code.

The opposite case has no answer either. With deleteOnFinalize false, the release code skips DeleteInstance and only clears the pointer. If native code then hands the object over to the caller, nobody deletes it and it leaks. Both cases come from the same gap: ownership is treated as a fact of construction, although it can change during the life of the object.

I add ReleaseOwnership and TakeOwnership to move the flag, and OwnsNativeInstance to read it. The flag itself could be made public, but then a caller could set it on a wrapper that has already been released, and would get no sign that this means nothing. Another option is a release that also clears the pointer and returns it. That would leave the wrapper useless straight after the hand-over, while a caller often still wants to work with the object that the container now owns. So ReleaseOwnership keeps the pointer, and the wrapper becomes a borrower.

Borrowing brings a lifetime problem of its own. If the container is itself a managed wrapper and the caller drops the last reference to it, the garbage collector may finalize it, which would probably delete the native object while this wrapper still points to it. ReleaseOwnership therefore takes a holder argument and stores it in _NativeHolder, so the holder stays reachable for as long as the borrower does. When the new owner is purely native, null is the right argument. I make the parameter required rather than optional, so that each caller has to decide which case applies.

The holder must not be kept longer than needed. The release code clears _NativeHolder together with the pointer, so a disposed wrapper that someone still references does not pin a large container. TakeOwnership clears it too, because an owner no longer depends on anybody else. If borrower and holder become unreachable together, their finalizers may run in any order. That is harmless on this side, since a borrower skips DeleteInstance and never touches native memory there.

OwnsNativeInstance cannot simply return the flag. Releasing the wrapper clears the pointer but leaves _DeleteOnFinalize as it was, so a disposed owner would still claim to own something. I combine the flag with IsDisposed instead. Resetting the flag on release would be the other way, but a derived class can write both fields and might assign a new pointer after a release. It would then silently lose the deletion, so I leave the flag alone there.

Both new methods return a bool. ReleaseOwnership returns false and changes nothing if the wrapper is disposed or was already a borrower, and in the latter case an earlier holder stays in place. TakeOwnership returns false for a disposed wrapper and for one that already owns its object. The return value matters to a caller about to pass the pointer to adopting code, because false means there is no ownership to give. TakeOwnership also serves as the way back when the native call fails after ownership has been released.

For the wrapper over 0x5000, ReleaseOwnership(list) now returns true, OwnsNativeInstance then gives false, and IsDisposed still gives false. Dispose skips DeleteInstance and clears both the pointer and the holder, which leaves the single delete to the container. If TakeOwnership is called before Dispose, it returns true and Dispose deletes the object exactly once. What the wrapper cannot prevent is a holder that is disposed explicitly while the borrower is still in use; that remains the caller's responsibility.

The constructor signature does not change, so the sealed Iterator in TColgp_Arrays.Iterators.cs, which derives from this class, needs no change. Tests should use a small derived class that counts its DeleteInstance calls, if that member can be overridden, which still has to be checked. They should pin down a count of zero after release and Dispose, a count of one after release, take-back and Dispose, and false from all three methods on a disposed wrapper. A weak reference to the holder can show that it survives a collection while borrowed and becomes collectable after Dispose.

@@ -2,6 +2,8 @@
  * Holds a raw pointer to a NativeHandleStruct and a flag telling whether this wrapper owns it.
  * Dispose and the finalizer both end in FreeNativeInstance, which deletes the native object only
  * when it is owned and then clears the pointer, so later calls find null and do nothing.
+ * Ownership can move while the wrapper lives: ReleaseOwnership turns it into a borrower that still
+ * holds the pointer, and TakeOwnership makes it the owner again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 public unsafe abstract partial class NativeHandleBase17 : IDisposable {
     protected NativeHandleStruct* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // Managed object that keeps the native object alive after ReleaseOwnership, or null. It is never
+    // read; the reference only stops the garbage collector from finalizing the holder too early.
+    private object _NativeHolder;
     ~NativeHandleBase17()
     {
         Dispose(false);
@@ -30,11 +35,13 @@
         }
         if (((byte)val) == 0)
         {
+            // The flag tells who owns the object now, which may differ from what the constructor got.
             if (_DeleteOnFinalize)
             {
                 DeleteInstance();
             }
             _NativeInstance = null;
+            _NativeHolder = null;
         }
     }
     public bool IsDisposed()
@@ -49,6 +56,12 @@
             val = 1;
         }
         return ((byte)val) != 0;
+    }
+    // True while this wrapper holds a pointer that it will delete. The flag alone is not enough,
+    // because it keeps its value after the pointer has been cleared.
+    public bool OwnsNativeInstance()
+    {
+        return !IsDisposed() && _DeleteOnFinalize;
     }
     public override bool Equals(object obj)
     {
@@ -78,6 +91,35 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+    // Gives up the duty to delete the native object, for use when native code adopts it. The pointer
+    // stays, so the wrapper can be used for as long as the new owner keeps the object.
+    // holder is the managed object that now decides how long the native object lives. It is kept
+    // reachable until this wrapper is released or takes ownership back; pass null if there is none.
+    // Returns false and changes nothing if this wrapper does not own a native object.
+    public bool ReleaseOwnership(object holder)
+    {
+        if (!OwnsNativeInstance())
+        {
+            return false;
+        }
+        _NativeHolder = holder;
+        _DeleteOnFinalize = false;
+        return true;
+    }
+    // Makes this wrapper responsible for deleting the native object, for use when native code hands
+    // it over or when adopting it has failed. No other owner may delete the object afterwards.
+    // Returns false and changes nothing if the wrapper is disposed or owns the object already.
+    public bool TakeOwnership()
+    {
+        if (IsDisposed() || _DeleteOnFinalize)
+        {
+            return false;
+        }
+        _DeleteOnFinalize = true;
+        _NativeHolder = null;
+        return true;
+    }
+    // deleteOnFinalize sets the ownership at the start; the two methods above can change it later.
     public NativeHandleBase17(NativeHandleStruct* instance, [In][MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
         _NativeInstance = null;
